When the tooltip text is very long, the popup is made as wide as the whole text on one line, even if that is wider than the screen. Part of the message then falls outside the visible area, and the user has no way to read it.

A tooltip should never be wider than the usable area of the screen its control is on. Text that does not fit within that width should continue on further lines, with the popup tall enough to show them all. Tooltips that already fit must keep their present size and look.

The popup handler measures the text with an unbounded proposed size, which by its own comment keeps the measurement from wrapping. The width it assigns is the text width plus paddingLeft plus one percent, and nothing compares that sum with the screen. That is the whole cause: a long message on one line simply produces a window as wide as the message.

Take a working area 1920 pixels wide. Text measuring 200x15 gives 200 + 4 + 2 = 206 by 15 + 4 = 19, which is fine. Text measuring 3000x15 gives 3000 + 4 + 30 = 3034 by 19, so over a thousand pixels cannot be on that screen wherever the window is placed. Under the new lines the first case still gives 206x19, because 206 is not greater than 1920. The second becomes 1920 wide, with the text laid out in 1916 pixels and the height taken from that layout plus the same 4 pixels of vertical padding, probably two lines' worth.

The drawing side needs little. The text rectangle there is the popup width minus paddingLeft, and its StringFormat sets no flag against wrapping, so DrawString already breaks lines when the rectangle is narrower than the text. What is missing is a popup that is narrow enough and tall enough. Limiting the width alone would be worse than useless: the text would wrap inside a window one line high, centred vertically, and most of it would be cut off.

The obvious way to get the wrapped height is to call TextRenderer.MeasureText again with a bounded width and a word-break flag. I decide against it because the text is painted with Graphics.DrawString, and the two measure glyphs slightly differently; the extra one percent looks like an allowance for exactly that. On a single line the allowance is enough, but on wrapped text a small difference can move a word to the next line and add a line nobody reserved room for. Graphics.MeasureString, given the same font, the same format and the same width as the drawing, should break the lines where DrawString does.

That makes the format something both handlers have to agree on. Today each builds its own StringFormat with identical settings, so I put the construction in one private method that both call. The settings themselves stay as they are, so ordinary tooltips are drawn with the same alignment and trimming. For the wrapped case I also keep the popup at the full limit instead of shrinking it to the longest line, since a narrower window would give the drawing a narrower rectangle and could change the line breaks again.

The boundary matters, because text that fits must not change. The comparison uses the final popup width, padding and allowance included, and is strictly greater-than. With 1920 available, text 1897 wide gives 1897 + 4 + 19 = 1920 and keeps its old size, while 1898 gives 1921 and goes through the wrapped measurement. The fractional height from MeasureString is rounded up so the last line does not lose a pixel row. Text with its own line breaks is covered too, as the same string is measured and drawn.

I take the limit from the screen that holds ParentControl, using its working area so the taskbar is left out. ShowTooltip's anchor point stays where it is. A popup as wide as the working area only fits if it is moved to the left edge; the ToolTip base class probably does that shift when a tip would cross the screen edge, and this still has to be checked on a real display. Text so long that its wrapped lines exceed the screen height remains unsolved, and I leave that alone.

A test should pin down that a short text yields the same ToolTipSize as before, that a text far wider than the working area yields exactly the working area width, and that its height is greater than the single-line height. The two comments that describe popup sizing and paddingLeft also need to mention wrapping, or they become wrong for long text.

@@ -1,8 +1,9 @@
 /*
  * Shows the public Text field in an owner-drawn tooltip next to a given control, using the font
  * and colors from Styles. The constructor that takes a control turns on OwnerDraw and hooks two
- * handlers. Popup sizes the window from the measured text, and Draw paints the background, border
- * and text inside that size. ShowTooltip displays it for five seconds. The parameterless
+ * handlers. Popup sizes the window from the measured text, wrapping text that would make it wider
+ * than the working area of the control's screen, and Draw paints the background, border and text
+ * inside that size. ShowTooltip displays it for five seconds. The parameterless
  * constructor hooks neither handler.
  */
 using System;
@@ -18,8 +19,9 @@
         public Control ParentControl;
 
         /// <summary>
-        /// Left inset for the text. It is added to the popup width in onPopup and subtracted from
-        /// the text rectangle in onDraw.
+        /// Left inset for the text. It is added to the popup width in onPopup, or taken off the
+        /// wrapping width when the text is too long for the screen, and subtracted from the text
+        /// rectangle in onDraw.
         /// </summary>
         private int paddingLeft = 4;
         private int paddingTop = 2;
@@ -44,12 +46,22 @@
             this.Show(Text, this.ParentControl, new Point(this.ParentControl.Width - 24, this.ParentControl.Height + 1), 5000);
         }
 
-        private void onPopup(object sender, PopupEventArgs e)
+        /// <summary>
+        /// Creates the text layout shared by onPopup and onDraw. Both must use the same one, or
+        /// wrapped text could break into more lines than the popup has room for.
+        /// </summary>
+        private StringFormat createTextFormat()
         {
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             sf.Trimming = StringTrimming.Word;
+            return sf;
+        }
+
+        private void onPopup(object sender, PopupEventArgs e)
+        {
+            StringFormat sf = createTextFormat();
 
             // An unbounded proposed size keeps measurement from wrapping, and NoPadding returns
             // the bare text size.
@@ -57,7 +69,23 @@
 
             // Text measuring 200x15 gives a width of 200 + 4 + Convert.ToInt32(2.0) = 206 and a
             // height of 15 + 2*2 = 19.
-            e.ToolTipSize = new Size(textLength.Width + paddingLeft + Convert.ToInt32(textLength.Width * 0.01), textLength.Height + (paddingTop * 2));
+            int popupWidth = textLength.Width + paddingLeft + Convert.ToInt32(textLength.Width * 0.01);
+            int textHeight = textLength.Height;
+
+            int maxWidth = Screen.FromControl(this.ParentControl).WorkingArea.Width;
+            if (popupWidth > maxWidth)
+            {
+                // onDraw paints with Graphics.DrawString, so the wrapped height is measured with
+                // its counterpart, using the same format and width.
+                Graphics g = this.ParentControl.CreateGraphics();
+                SizeF wrappedSize = g.MeasureString(Text, Styles.TooltipFont, maxWidth - paddingLeft, sf);
+                g.Dispose();
+
+                popupWidth = maxWidth;
+                textHeight = (int)Math.Ceiling(wrappedSize.Height);
+            }
+
+            e.ToolTipSize = new Size(popupWidth, textHeight + (paddingTop * 2));
             sf.Dispose();
         }
 
@@ -70,14 +98,11 @@
 
             ControlPaint.DrawBorder(e.Graphics, e.Bounds, Styles.TootipBorderColor, ButtonBorderStyle.Solid);
 
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            sf.Trimming = StringTrimming.Word;
+            StringFormat sf = createTextFormat();
 
             SolidBrush myBrush2 = new SolidBrush(Styles.TootipFontColor);
             // Text starts after paddingLeft and is centered vertically within the full popup
-            // height.
+            // height. For long text this width is the one onPopup wrapped to.
             Rectangle rect = new Rectangle(paddingLeft, 0, e.Bounds.Width - paddingLeft, e.Bounds.Height);
             e.Graphics.DrawString(Text, Styles.TooltipFont, myBrush2, rect, sf);
             myBrush2.Dispose();
